The language demos work out many values that never reach the console. The long nullable walkthrough traces several assignments and conversions in silence, and the name picked by the late-bound lookup in run is thrown away. Most null checks are also exercised only with an empty value, so the other branch never runs. Someone watching the output cannot see what the demos are meant to teach. Please make these demos show each intermediate result, and run their null checks both without and with a value. Existing output lines should keep their text and order; additional lines may appear between or after them.

The header comment says that the two Nullable methods print the intermediate states, and for the longer one that is only partly true. In NullableTypes_Ausfuehrlich the assignments between a, b, x and y run without any output, and the only account of what happens is a source comment that traces the values. For a console demo that is the wrong place: the person who runs it sees nothing of the part that matters most.

The conversions right after that have the same problem. nullDA1, nullDA2 and nullDA3 are filled and then left alone, and so is the result of GetValueOrDefault in a. The point of nullDA3 is that an empty int? becomes an empty string rather than a null reference or the word null, and nobody learns that from a local variable.

The second weakness is that the checks see only one kind of input. At the test x != null, x has just been set to null, so the cast (int)x in the first branch never executes. The block around e builds new Nullable<int>() and always ends with f at -1, and then does not print f either. The check on s starts from a null string, so only the placeholder text ever comes out.

The method run has a small version of both faults. d receives either mueller.Name or the result of a late-bound lookup, but it is never written out, and the existing comment already says that the lookup runs only when c is non-null. Since c is null at that point, the call to NewLateBinding.LateGet is there to be read and not to be executed.

I want to fix this where the values arise instead of adding another demo method. A new method would leave the silent ones silent, and a reader would have to work out which of the two to trust. The statements themselves are good teaching material; what they lack is output and a second input.

For the assignment trace I print a, x and y together after every step, because the interesting thing is which variable moves and which stays. After x = y the line reads a=0 x=6 y=6, after y = x + 10 it reads a=0 x=6 y=16, and after x = a it reads a=0 x=0 y=16. Today those three statements print nothing. The old trace comment then has no job left, so I keep only a remark about the lifted addition.

Plain concatenation of an empty int? yields an empty string, which would give output such as x= with nothing behind it. That is correct but hard to read in a trace, so a small private helper spells the missing value out as null, and a second one formats the step line. Both take their data as parameters, so the remark in the header that the demo methods share no state remains true. I do not switch the existing lines to this format, because their texts should stay as they are.

The conversion results need a little care. When GetValueOrDefault runs on the empty x, a already holds 0, so printing a alone would not show whether the call did anything. I print the result of GetValueOrDefault(-1) beside it, which gives a=0 Ersatzwert=-1 and makes the fallback visible. nullDA1 and nullDA3 go between single quotes, so the first appears as '0' and the second as '' instead of vanishing.

For the checks I loop over a short array with an empty and a filled entry and leave the if and else bodies as they are. With x and y as the entries, the first pass prints wert=null a=0 and the second prints wert=16 a=16. Under the present code only the equivalent of the first pass happens, and it prints nothing. One side effect is that a ends up as 16 instead of 0 after this check; the two lines that follow read y and not a, so their True and 16 are unaffected, and the loop changes neither x nor y.

The conditional expression behind vgl1 stays untouched, along with the comment that describes it. I add the same expression for y, which gives b = 16 after the existing b = null. The b in that text is a slightly odd label for a value taken from x or y, but the wording is existing output, and using it for both lines lets them be compared directly.

The bare braces around the e check become the body of a loop over new Nullable<int>() and new Nullable<int>(5), which also gives that block a reason to exist. It prints e=null f=-1 and then e=5 f=5. The string check gets the same treatment with null and a short text, so s = (kein Inhalt) still comes first and s = Inhalt follows it.

NullableTypes_Buchversion walks only the empty zahl4 through its steps, although zahl5 sits next to it with the value 6. I repeat the same four steps for zahl5 after the existing output, which adds True, 6, 16 and 6. I considered wrapping the method in a loop here as well, but as a book version it reads better as a straight sequence, and appending leaves the first half exactly as it stands. In run I print d, then let c refer to schmidt and evaluate the same expression again, so the lookup really happens on a variable typed only as object.

That late-bound call deserves a second look, since it executes for the first time. It asks for a member called Name on the same type whose Name is already read directly as mueller.Name, with the argument list the present call uses, so I expect it to resolve without trouble. Everything stays within the C# language version the file already uses, and no further import is needed. The header comment has to follow, because run now prints more than type names.

A test would redirect Console.Out and compare whole lines. The most useful pins are the trace lines with 6, 16 and 0, the pair for e and f, the empty quotes for nullDA3, and the second d line, which must equal the Name of schmidt. It should also confirm that the earlier lines still appear with the same text and in the same relative order, since anyone comparing the output with notes of their own will notice the extra lines between them.

@@ -2,9 +2,11 @@
  * Runs several independent console demos of C# language features, using a small board-member type
  * as sample data. RunLambda builds lambda and anonymous-method delegates and prints their results.
  * run builds three members with object initializers, collects them in a list and prints the
- * runtime type names of implicitly typed locals and two anonymous objects. The two Nullable
- * methods walk values through assignments, lifted arithmetic and null checks on int? and print the
- * intermediate states. The demo methods are static and share no state, so they can be called in
+ * runtime type names of implicitly typed locals and two anonymous objects, followed by a name
+ * picked without and with a late-bound lookup. The two Nullable methods walk values through
+ * assignments, lifted arithmetic and null checks on int? and print the intermediate states; the
+ * null checks run once without and once with a value.
+ * The demo methods are static and share no state, so they can be called in
  * any order; the instance method Test does nothing.
  */
 #region USING-Direktiven
@@ -93,6 +95,14 @@
             // member called Name on c runs only when c is non-null, and Conversions.ToString turns
             // either result into a string.
             string         d = Conversions.ToString(c == null ? mueller.Name : NewLateBinding.LateGet(c, null,                              "Name", new object[0], null, null, null));
+            // Up to here c is null, so this prints the name of mueller.
+            Console.WriteLine("d=" + d);
+
+            // Now c refers to an object. Its static type is still object, so the member called Name
+            // is looked up at runtime and the name of schmidt is printed.
+            c = schmidt;
+            d = Conversions.ToString(c == null ? mueller.Name : NewLateBinding.LateGet(c, null, "Name", new object[0], null, null, null));
+            Console.WriteLine("d=" + d);
         }
 
         public static void NullableTypes_Buchversion()
@@ -101,6 +111,7 @@
             int        zahl2;
             int        zahl3  = 0;
             
+            // zahl4 stays empty and zahl5 has a value; both go through the same steps below.
             int?       zahl4  = null;
             int?       zahl5  = 6;
             string     nullDA = null;
@@ -122,6 +133,19 @@
             Console.WriteLine(inhalt);
             Console.WriteLine(result);
             Console.WriteLine(zahl2);
+
+            // Dieselben Schritte mit einem NULL-fähigen Typ, der einen Wert hat
+            nullDA = zahl5.HasValue.ToString();
+            inhalt = zahl5.ToString();
+            result = (zahl5 + 10);
+            zahl2 = zahl5.GetValueOrDefault();
+
+            // With zahl5 holding 6, the output is True, 6, 16 and 6: the addition now has two
+            // operands, and GetValueOrDefault returns the value itself.
+            Console.WriteLine(nullDA);
+            Console.WriteLine(inhalt);
+            Console.WriteLine(result);
+            Console.WriteLine(zahl2);
         }
 
         public static void NullableTypes_Ausfuehrlich()
@@ -143,28 +167,43 @@
             Console.WriteLine("y=" + y.Value + " Wert? " + y.HasValue);
 
             // Zuweisungen zwischen Nicht-Nullable- und Nullable
+            ZeigeSchritt("Start", a, x, y);
             a = b;
-            // Trace: x takes 6 from y, y becomes 16 through the lifted addition, and x then gets 0
-            // from a, which was just set from b.
+            ZeigeSchritt("a = b", a, x, y);
             x = y;
+            ZeigeSchritt("x = y", a, x, y);
+            // Lifted addition: x has a value here, so y becomes 16 and not null.
             y = x + 10;
+            ZeigeSchritt("y = x + 10", a, x, y);
             x = a;
+            ZeigeSchritt("x = a", a, x, y);
 
             // Typumwandlung zwischen "normalen" Typen und Nullable-Typen
             string nullDA1 = x.ToString();
             string nullDA2 = (x.HasValue == true).ToString();
+            Console.WriteLine("nullDA1='" + nullDA1 + "' nullDA2=" + nullDA2);
             x = null;
+            // a is 0 already, so the overload with its own default makes the fallback visible.
             a = x.GetValueOrDefault();
+            Console.WriteLine("a=" + a + " Ersatzwert=" + x.GetValueOrDefault(-1));
+            // The quotes show that an empty int? turns into an empty string.
             string nullDA3 = ((int?)null).ToString();
+            Console.WriteLine("nullDA3='" + nullDA3 + "'");
 
             // Nullable-Variablen abfragen (Wert oder null?)
-            if (x != null)
+            // x is null and y holds 16, so each branch runs once.
+            foreach (int? wert in new int?[] { x, y })
             {
-                a = (int)x;
-            }
-            else
-            {
-                a = 0;
+                if (wert != null)
+                {
+                    a = (int)wert;
+                }
+                else
+                {
+                    a = 0;
+                }
+
+                Console.WriteLine("wert=" + Anzeige(wert) + " a=" + a);
             }
 
             // y still holds 16, so these lines print True and 16; x is null, so vgl1 becomes "b =
@@ -177,12 +216,21 @@
 
             Console.WriteLine(vgl1);
 
+            // The same check on y takes the other branch and gives "b = 16".
+            string vgl2 = y.HasValue
+                ? "b = " + y.Value.ToString()
+                : "b = null";
+
+            Console.WriteLine(vgl2);
+
             Nullable<int>   e;
             int             f;
             
+            // new Nullable<int>() carries no value, so the else branch sets f to -1;
+            // new Nullable<int>(5) passes its value on to f.
+            foreach (Nullable<int> start in new Nullable<int>[] { new Nullable<int>(), new Nullable<int>(5) })
             {
-                // new Nullable<int>() carries no value, so the else branch sets f to -1.
-                e = new Nullable<int>();
+                e = start;
                 if (e.HasValue == true)
                 {
                     f = e.Value;
@@ -191,19 +239,39 @@
                 {
                     f = -1;
                 }
+
+                Console.WriteLine("e=" + Anzeige(e) + " f=" + f);
             }
 
-            string s = null;
-
-            // s is null here, so only the placeholder text is printed.
-            if (s != null)
+            // A string can be null without Nullable: the first entry prints the placeholder text,
+            // the second one its content.
+            foreach (string s in new string[] { null, "Inhalt" })
             {
-                Console.WriteLine("s = " + s);
+                if (s != null)
+                {
+                    Console.WriteLine("s = " + s);
+                }
+                else
+                {
+                    Console.WriteLine("s = (kein Inhalt)");
+                }
             }
-            else
-            {
-                Console.WriteLine("s = (kein Inhalt)");
-            }
+        }
+
+        /// <summary>
+        /// Prints one step of the assignment trace with the values all three variables hold after it.
+        /// </summary>
+        private static void ZeigeSchritt(string schritt, int a, int? x, int? y)
+        {
+            Console.WriteLine(schritt + ": a=" + a + " x=" + Anzeige(x) + " y=" + Anzeige(y));
+        }
+
+        /// <summary>
+        /// Concatenating an empty int? adds nothing to the text, so a missing value is spelled out.
+        /// </summary>
+        private static string Anzeige(int? wert)
+        {
+            return wert.HasValue ? wert.Value.ToString() : "null";
         }
     }
 }
